The battle tests only check that a log line appears at some point. They cannot tell an event raised once from one raised again and again. If an alert range re-announced "enter" every frame while two tanks stayed close, the tests would still pass. The same goes for a damage text that called its callback several times, or a second approach that never raised "enter" again.

The tests should be able to count how often a line appears in the log. The range and damage-text cases should then pin down that each event fires exactly once per crossing or per play.

The tests read what Lua did through world.Log, GameObject.Find paths and Lua's own state. Every check on world.Log is a presence check. Assert.Contains and Assert.DoesNotContain take a substring, and the RunUntil conditions that read the log call world.Log.Contains. From that use, Log is probably a plain string holding every logged line. A presence check answers only "did this ever happen". For enter and exit events, and for a completion callback, the interesting property is "how often".

In the range test, TankB moves to x = 8. After two frames the test asserts that "enter 1 2" and "enter 2 1" are in the log. Suppose the range code had a bug that re-raised enter on every ActorIdentifyMgr Update while the pair stayed in range. Then after two frames the log would hold "enter 1 2" twice, and Assert.Contains would pass just the same. The same holds for the exit lines. Nothing checks either that a second approach, after the pair has separated, raises enter again. A stuck "already inside" state would go unnoticed.

PlayText has the same gap. The test waits until "text done hit" appears and stops there. A callback wired to several tweens, say position, scale and alpha each finishing, could fire three times without the test noticing.

I want a small counting helper next to Start and Show. It takes the world and a text and returns how many times the text occurs in world.Log. I step through with IndexOf, each time starting just past the previous match, so matches do not overlap. I pass StringComparison.Ordinal, because the log is machine text and culture-sensitive matching has no place here. That needs a using System at the top of the file. The helper takes the World rather than the string so that call sites read like the existing world.Log checks.

I prefer this over tricks that need no helper. I could compare world.Log.Length before and after a few frames, but any unrelated log line would break that. I could split the log into lines and filter, but that assumes a line separator I would only be guessing at. Counting substrings depends only on what the tests already depend on, namely that the logged text appears in Log.

With the helper in place, the range test gets three sharper steps. After the enter asserts, it runs three more frames with TankB still at x = 8 and asserts a count of exactly 1 for "enter 1 2" and "enter 2 1". After the move back to x = 30, it asserts a count of 1 for each exit line. Then it moves TankB to x = 8 once more, runs two frames and expects a count of 2 for each enter line. That shows a re-entry is announced again. The existing "[Error]" check stays last.

In the PlayText test, after "text done hit" shows up, it runs five more frames and expects a count of 1.

Take as an example a log holding "enter 1 2\nenter 2 1\nenter 1 2\n". Today Assert.Contains("enter 1 2", ...) passes. Count(world, "enter 1 2") returns 2, so the new Equal(1, ...) fails, which is the point. For a well-behaved log with one "enter 1 2", IndexOf finds index 0. The next search starts at 9 and finds nothing, so the count is 1.

The ids here are only 1 and 2, so "enter 1 2" cannot match inside a longer line like "enter 1 20". The substring count is therefore safe for these texts. No existing assertion is dropped or loosened. The summary of the range test gets a sentence saying events fire once per crossing, so the comment stays accurate.

@@ -5,6 +5,7 @@
  * has loaded. Show builds the view's Lua: its hooks, the object it was shown with and a Find
  * helper that the test's own Lua then uses. Each test disposes its World with using.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -52,10 +53,22 @@
                 + lua;
         }
 
+        // How many times text appears in the world's log, so a test can tell an event raised
+        // once from one raised again every frame.
+        static int Count(World world, string text)
+        {
+            int count = 0;
+            for (int i = world.Log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = world.Log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// The prefab's indented ".Transform.localPosition" line applies to TankB, the object one
         /// level up, and puts it 30 units along x from TankA. Each frame the view's Update calls
-        /// ActorIdentifyMgr's Update.
+        /// ActorIdentifyMgr's Update. Enter and exit are each raised once per crossing.
         /// </summary>
         [Fact]
         public void UnitsWithIdsAndDelegatesFromLuaGetRangeEvents()
@@ -82,11 +95,22 @@
                 // Each unit is its own actor: neither replaced the other.
                 Assert.Contains("enter 1 2", world.Log);
                 Assert.Contains("enter 2 1", world.Log);
+                // Staying in range for more frames raises no further enter events.
+                world.RunFrames(3);
+                Assert.Equal(1, Count(world, "enter 1 2"));
+                Assert.Equal(1, Count(world, "enter 2 1"));
                 // Moving TankB back to x = 30 must raise both exit events.
                 tankB.localPosition = new Vector3(30, 0, 0);
                 world.RunFrames(2);
                 Assert.Contains("exit 1 2", world.Log);
                 Assert.Contains("exit 2 1", world.Log);
+                Assert.Equal(1, Count(world, "exit 1 2"));
+                Assert.Equal(1, Count(world, "exit 2 1"));
+                // Coming back in range raises a second enter event in each direction.
+                tankB.localPosition = new Vector3(8, 0, 0);
+                world.RunFrames(2);
+                Assert.Equal(2, Count(world, "enter 1 2"));
+                Assert.Equal(2, Count(world, "enter 2 1"));
                 Assert.DoesNotContain("[Error]", world.Log);
             }
         }
@@ -106,6 +130,9 @@
                 // once.
                 Assert.Equal("123", GameObject.Find("UIRoot/Damage/Text/label").GetComponent<UILabel>().text);
                 world.RunUntil(() => world.Log.Contains("text done hit"));
+                // The callback runs once, however many tweens finish or frames follow.
+                world.RunFrames(5);
+                Assert.Equal(1, Count(world, "text done hit"));
             }
         }
 
